When a message is sent to a contact by template, the saved record keeps the raw text of the template's first component. Staff reading the correspondence see "{{1}}" where the contact saw a real value, or only a heading if that is listed first. The saved text should read as the contact received it: when parameters are given, take the template text that has numbered placeholders and show the values in their places. A placeholder with no matching parameter stays as written. Templates sent without parameters, and what is sent to the service, stay unchanged.

After a template is sent, the code takes the id from the response and then sets the text to the Text of the template's first component. The comment above that line admits the limit: the saved content is the text as listed, not the text with the parameters put in. The parameters are known at this point, since the method receives them, but they never reach the saved text. So the record tells the reader which template went out and not what it said.

Take a template whose first component reads "Order {{1}} is ready on {{2}}." with the parameters "17" and "Friday". Under the present line the text becomes "Order {{1}} is ready on {{2}}.", braces and all. What I want is "Order 17 is ready on Friday.", which is what the contact reads. The record probably feeds the correspondence that the hub call afterwards asks clients to refresh, so this is wording that people in the office look at.

Filling in the first component alone does not settle it. A template may list a heading such as "Reminder" first and the sentence with the placeholders second. The present line then keeps "Reminder", and substitution there would change nothing. When parameters are given I therefore look for the first text that has a numbered placeholder, and fall back to the first text if none has. With that heading and the order sentence above, the result becomes "Order 17 is ready on Friday." instead of "Reminder". Choosing the component by a type field would be more direct, but these lines only show that a listed component has a Text, so I rely on that alone. A heading with a placeholder of its own would be picked first; I expect that to be rare, because there is just one list of parameters for the whole template.

The placeholders are the double-brace numbers that such templates use, counted from one, so {{1}} is the parameter at index zero. I match them with a regular expression that also allows spaces inside the braces. A loop of plain string replacements looks simpler, but it goes over its own output: if the first value happened to be "{{2}}", the next round would replace it with the second parameter. One pass with a callback leaves every value exactly as it was given, and it also avoids the special meaning that a dollar sign has in a regular expression's replacement string.

Numbers and parameters may not line up. If the text has {{3}} and only two parameters came in, I leave {{3}} in place; an empty gap would hide that something was missing. {{0}} and a number too large for an int stay as written for the same reason. Surplus parameters are simply not used. A null value among the parameters comes out as an empty string.

Sends without parameters must not change. For a null or empty list the new helper returns the first text straight away, which is the value the present line gives, including null when there are no components or the first has no text. I also keep the tolerance for a null component, because this code runs after the service has accepted the message, and an exception there would lose the record of something already sent.

The substitution happens after the send, so neither the message passed to the service nor the returned id is affected. The comment beside the assignment and the summary at the head of the file both have to describe the new content. Records saved earlier keep their raw text. One thing still to be checked is whether the stored content has a length limit, since filled-in text can be longer than the template.

Tests should pin the saved content for the order sentence, for a heading listed ahead of it, for a {{3}} with two parameters, for a first value of "{{2}}", and for a template sent with no parameters, where the first component's text must come through untouched. A check that the outgoing message keeps its parameters in order would guard the other side.

@@ -1,7 +1,8 @@
 /*
  * Sends a message to a contact through the Waba gRPC client, either as plain text or by a named
- * template, from the number flagged as default. It then saves a record of the message and tells
- * every client of the correspondence hub to refresh that contact's correspondence. The result is
+ * template, from the number flagged as default. It then saves a record of the message, for a
+ * template with the parameters put into its text, and tells every client of the correspondence
+ * hub to refresh that contact's correspondence. The result is
  * the id the service returned. It is null whenever there is nothing to send with or nothing was
  * sent, and in that case no record is saved.
  */
@@ -16,6 +17,7 @@
 using Common.Enums;
 using Microsoft.AspNetCore.SignalR;
 using NHibernate.Linq;
+using System.Text.RegularExpressions;
 
 namespace BackOffice.API.Core.Helpers;
 
@@ -25,6 +27,9 @@
     IRepository<MessageSentViaWaba> messageSentViaWabaRepository,
     IHubContext<CorrespondenceHub> correspondenceHub) : IMessageSentViaWabaHelper
 {
+    // A numbered place in a template text, such as {{1}}. The numbers count the parameters from one.
+    private static readonly Regex PlaceholderRegex = new(@"\{\{\s*([0-9]+)\s*\}\}", RegexOptions.Compiled);
+
     /// <summary>
     /// The filter has no fields of its own: every message stays, the grid's own filters and sorts apply afterwards.
     /// </summary>
@@ -69,9 +74,9 @@
 
             var response = await wabaService.SendMessage(wabaNumber.ApiKey, wabaNumber.Guid, message);
             messageId = response.Messages.FirstOrDefault()?.Id;
-            // The saved content is the template's first component text as listed, not the text
-            // with the parameters put in.
-            text = found.Components.FirstOrDefault()?.Text;
+            // The saved content is the template text as the contact reads it, with the parameters
+            // put in.
+            text = GetTemplateContent(found.Components.Select(c => c?.Text).ToList(), parameters);
         }
 
         // Only a send that returned an id is saved and announced.
@@ -100,4 +105,32 @@
         await correspondenceHub.Clients.All.SendAsync(CorrespondenceHub.RefreshCorrespondence, CorrespondenceHub.GroupName(EntityType.Contact, contact.Id), cancellationToken);
         return messageId;
     }
+
+    /// <summary>
+    /// The text of a sent template as the contact reads it. Without parameters it is the first text as listed.
+    /// With them it is the first text that has a placeholder, or the first one if none has, with the values put in.
+    /// </summary>
+    private static string GetTemplateContent(List<string> texts, List<string> parameters)
+    {
+        var first = texts.FirstOrDefault();
+        if (parameters?.Any() != true)
+        {
+            return first;
+        }
+
+        // A heading may be listed ahead of the text that takes the parameters.
+        var content = texts.Find(t => t != null && PlaceholderRegex.IsMatch(t)) ?? first;
+        if (content == null)
+        {
+            return null;
+        }
+
+        // One pass over the text, so a value that itself looks like a placeholder stays as given.
+        // A placeholder with no parameter for its number stays too.
+        return PlaceholderRegex.Replace(content, match =>
+        {
+            var hasValue = int.TryParse(match.Groups[1].Value, out var number) && number >= 1 && number <= parameters.Count;
+            return hasValue ? parameters[number - 1] : match.Value;
+        });
+    }
 }
